Every pop, invisibility and heart effect the particle controller spawns stays parked under it as a child until the next Reset. A long round with many merges therefore builds up a growing pile of finished effect objects that keep their particle systems around for nothing. Designers want an optional lifetime, set in the Inspector, after which each spawned effect cleans itself up. When the lifetime is left at zero, behaviour must stay exactly as it is today, and Reset must still clear whatever is left.

Right now the controller spawns effects in three places: AddInvisibleFx, AddPopFx and PlayHeartsAt. Each one calls Instantiate and then sets the new object's transform.parent to the controller's own transform. Nothing else ever removes those objects. The only cleanup is Reset, which walks transform.childCount and calls Destroy on every child. An effect that has finished playing therefore lives on as an idle GameObject until the round ends.

Pops are the case that matters. AddPopFx runs on every MergeAction of every hooked shape, so the number of children grows with the number of merges in a round. Hearts are added on request from the level setup. The invisibility effect is capped at one per round by _invisibleFxShown, but it lingers in the same way.

What I want is a public float, FxLifetime, that designers can set on the component. When it is positive, every spawned effect is scheduled for destruction that many seconds after it appears. When it is zero or less, nothing is scheduled and everything waits for Reset as before. The field needs no initializer. Unity serialises it as 0 on existing scenes and on components added from code, so play/Scenes.cs, which only assigns the controller into the view, and the callers of Reset, CheckForShapes and PlayHeartsAt all keep today's behaviour without any change on their side.

All three spawn sites repeat the same parenting line, so I am pulling that into a small private helper, AttachFx(GameObject). It sets the parent and, if FxLifetime > 0f, calls Destroy(fx, FxLifetime). That overload is the Unity Object.Destroy the file already uses in Reset, just with a delay. In AddPopFx the helper gets particle.gameObject, because the instance there is already narrowed to its ParticleSystem. The colour gradient code after that point reads only particle.colorOverLifetime, so it is unaffected.

I considered deriving the lifetime from each particle system's main.duration plus its start lifetime, so no setting would be needed. I decided against it. The invisible and heart prefabs are handled as plain GameObjects here, and it is not certain they carry a ParticleSystem on the root. The start lifetime can also be a curve or a random range. An explicit number that a designer chooses is predictable. A default of zero keeps the change opt-in, which also protects any effect that is meant to keep looping until the round ends.

Edge cases. If Reset runs while timed destroys are still pending, it calls Destroy again on those same children. Unity tolerates a second Destroy request on an object already marked for destruction, and the immediate one wins. The comment in Reset still holds: a timed destroy never completes in the middle of the loop, because destruction happens at the end of a frame at the earliest. Since Reset is not changed, the loop is still the final sweep for anything left over. A negative FxLifetime behaves like zero, because the condition is a strict > 0f. I am also updating the header comment so it says effects also destroy themselves when FxLifetime is positive.

Two examples. With FxLifetime = 0 and five merges in a round, the controller has five pop children until Reset, under both the old and the new code. With FxLifetime = 2 and the same five merges spread over ten seconds, the old code still ends with five children. The new code keeps only the pops spawned in the last two seconds. The invisibility effect for the round disappears two seconds after it is spawned, and _invisibleFxShown stays true, so a second shape leaving view still gets no new effect until Reset.

A play-mode test should spawn a heart with FxLifetime at 0 and check that the child survives for several seconds and is gone one frame after Reset. It should then set FxLifetime to a small value, spawn a heart and a pop, and check that childCount falls back to zero after that time. A last check should confirm that calling Reset before the timer expires leaves no children and causes no errors.

@@ -2,7 +2,8 @@
  * Spawns effect prefabs as children of this object. CheckForShapes hooks every MergableShape
  * present at that moment, playing a pop in the shape's colour at each merge point and one
  * invisibility effect per round. Hearts play on request, and Reset clears the round flag and
- * destroys the spawned effects.
+ * destroys the spawned effects. When FxLifetime is positive, each effect also destroys itself
+ * that many seconds after it is spawned.
  */
 using Extensions;
 using UnityEngine;
@@ -11,6 +12,13 @@
     public GameObject PopFx;
     public GameObject InvisibleFx;
     public GameObject HeartFx;
+
+    /// <summary>
+    /// Seconds after which a spawned effect is destroyed on its own. Zero or less keeps every effect
+    /// until Reset.
+    /// </summary>
+    public float FxLifetime;
+
     private bool _invisibleFxShown;
 
     /// <summary>
@@ -33,12 +41,12 @@
 
         _invisibleFxShown = true;
         GameObject fx = Instantiate(InvisibleFx, position, Quaternion.identity);
-        fx.transform.parent = transform;
+        AttachFx(fx);
     }
 
     private void AddPopFx(MergableShape shape, Vector2 position, ShapeColorType shapeColor) {
         ParticleSystem particle = Instantiate(PopFx, position, Quaternion.identity).GetComponent<ParticleSystem>();
-        particle.transform.parent = transform;
+        AttachFx(particle.gameObject);
         ParticleSystem.ColorOverLifetimeModule colorModule = particle.colorOverLifetime;
         Color c = ColorHelper.ColorForType(shapeColor);
 
@@ -62,6 +70,15 @@
 
     public void PlayHeartsAt(Vector2 position) {
         GameObject fx = Instantiate(HeartFx, position, Quaternion.identity);
+        AttachFx(fx);
+    }
+
+    private void AttachFx(GameObject fx) {
         fx.transform.parent = transform;
+
+        // Reset still sweeps whatever remains, so effects with a pending timer are safe to destroy early.
+        if (FxLifetime > 0f) {
+            Destroy(fx, FxLifetime);
+        }
     }
 }
